The recipient selector mishandles some tables. A table row whose flag is null, or one that has been deleted but not yet accepted, makes the dialog throw while it preselects recipients. When two rows share a key, the wrong one can be preselected, and OK can flag the wrong row or drop a flag.

Each grid row should stand for exactly its own table row, both when opening and on OK. A null flag should count as not selected and be stored as false on OK. Deleted rows should be left alone. The selection only has to apply to the table assigned before loading.

The dialog carries the user's choice in two directions. FetchSelected turns flags in the table into selected grid rows, and PushSelected turns selected grid rows back into flags. Both do it by comparing the Guid in the key column of a grid row with the Guid in the key column of a table row, and both stop at the first match. That works as long as every row is live, every flag holds a value and every key occurs once. Nothing in these two methods enforces any of that.

The null flag is the plainest failure. FetchSelected walks _recs.Rows and unboxes the flag column straight to bool. A row whose flag was never filled in holds DBNull.Value, and unboxing that throws InvalidCastException. A single such row is enough, wherever it sits in the table, and the reasonable reading of "nobody has decided yet" is simply that the row is not selected.

Deleted rows fail in the same loop for a different reason. DataTable.Rows keeps a row that was removed with Delete until the change is accepted, so the loop still reaches it, and reading its current values throws DeletedRowInaccessibleException. PushSelected would trip as well, because its first loop assigns false to every row without looking at its state. The grid, bound to the table, works from the table's default view, which normally leaves deleted rows out, so the user never sees the row that causes the trouble.

Shared keys do not throw, they just give the wrong answer. Take three rows in grid order with keys K1, K2, K2 and flags false, false, true. FetchSelected reaches the third table row, scans the grid for K2, finds the second grid row first, selects it and breaks. The user sees the second row highlighted although the third is the one that is flagged.

Coming back, the same thing happens in reverse. Suppose the user selects only the third row and presses OK. PushSelected clears all three flags, then looks up K2 in the table, finds the second row and sets that one to true. The table ends as false, true, false where the selection says false, false, true. If both K2 rows are flagged at the start, only the first is selected, and pressing OK without touching anything turns the other flag off.

What ties these together is that the code looks up a relation that the data binding already holds. The grid is bound to the DataTable, so an UltraGridRow's ListObject is a DataRowView, and its Row property is the very DataRow on display. Going through that gives an exact pairing whatever the sort order, and the key column drops out of the matching altogether. A null key, which today fails the Guid cast once it takes part in a comparison, stops mattering too.

I consider keeping the key comparison and only patching around it: a null test before the cast, a state test in each table loop, and no break after a match. The last of these does not repair shared keys, because it would select every K2 row when only one is flagged. There is no way to tell two rows apart by a value they have in common, so the row itself has to be the identity.

With the pairing in hand, FetchSelected can walk the grid instead of the table. For each grid row I take its table row, ask whether it is flagged, and select it if so. Deleted rows are not in the grid, so they are never read. In the first example the first two grid rows report false and the third reports true, so exactly the third is selected. It also replaces a nested scan with one pass, which is welcome but not the motive.

For the flag test I check IsNull first and keep the bool cast after it. Testing with "is bool" would be shorter, but it would also swallow a flag column of the wrong type and quietly preselect nothing. That is a caller's mistake and it fails loudly today, so I want it to go on doing so. Only the null case changes meaning.

PushSelected becomes two steps. First it gathers the table rows behind all selected grid rows, then it goes through the table once and gives each live row its final value. I read the whole selection before writing anything because the grid is listening to the table that is being written. The present code clears every flag before it reads g.Selected, which relies on the grid keeping its selection through all those change notifications. Reading first removes that reliance.

For the gathered rows I use a Dictionary keyed by DataRow. DataRow does not override equality, so the lookup is by reference, which is exactly what is wanted here: two rows with identical contents remain two entries. In the second example, only the third row is in the dictionary, and the flags come out as false, false, true. The bool value in the dictionary carries nothing; it only makes the type usable as a set, and it needs one extra using for the generic collections.

I keep the write-back loop on _recs.Rows instead of writing through the grid rows. Today every row of the table is reset on OK, including any that the table's default view filters out of sight, and writing only through the grid would leave such rows with their old flag. Looping over the table with a check for the deleted state keeps the reset as broad as it is now. A null flag consequently becomes true or false on OK, which is right, since the user has by then confirmed a choice for every row shown.

One thing does shift for an unusual caller. The setter stores a table without rebinding the grid, so a table assigned after loading would today still receive flags by key. With rows as identity, the selected rows belong to the table that was bound, and a later table would match none of them. MemoComposerForm assigns SelectedRecipients straight after constructing the dialog, so it is unaffected, but the setter comment should say this openly. The comment above the FetchSelected call speaks of matching rows and needs rewording as well, though the order it asks for still holds: bind first, then select.

A test should bind a table with keys K1, K2, K2 and check the selection and the stored flags for each of the two twins on its own and for both together. It should also load a table with a null flag, expect nothing selected for that row, and find false there after OK. A third case should call Delete on a row of an accepted table, open and confirm the dialog, and check that the row is still in the Deleted state. An ordinary table with distinct keys, with the grid sorted differently from the table, should give the same flags as before.

@@ -4,10 +4,12 @@
  * loads. Load binds it, applies the saved layout, hides the key and flag columns and preselects
  * rows whose flag is true. The toolbar's two tools set DialogResult and close the form. On
  * closing, OK writes the grid selection back into the flag column, and the layout and toolbar
- * settings are saved whichever way the dialog ended.
+ * settings are saved whichever way the dialog ended. Grid rows and table rows are paired through
+ * the data binding; a null flag counts as not selected and deleted table rows are left alone.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -234,7 +236,8 @@
                 return _recs;
             }
             // The grid is bound only in Load, so assigning a new table after the form has loaded
-            // does not rebind it.
+            // does not rebind it. The selection belongs to the rows of the table bound in Load, so
+            // it is not carried over to a table assigned later.
             set
             {
                 _recs = value;
@@ -265,8 +268,8 @@
             this.UltraGrid1.DisplayLayout.Bands[0].Columns[global::A.W.A(99671)].Header.Caption = Util._ControlText.GetLocalizedText(global::A.W.A(100782));
 
             Util.Localize(this);
-            // Rows are matched against grid rows, so this must run after the DataSource is bound
-            // and the saved layout applied; earlier, the grid has no rows to select.
+            // The flags are read through the grid rows, so this must run after the DataSource is
+            // bound and the saved layout applied; earlier, the grid has no rows to select.
             FetchSelected();
 
             // Customization is loaded after Localize, so saved toolbar settings are applied on top
@@ -294,36 +297,34 @@
         }
 
         /// <summary>
-        /// Preselects grid rows whose table row is flagged. This is a nested scan, so the cost is
-        /// table rows times grid rows.
+        /// Preselects grid rows whose table row is flagged. Each grid row is read through its own
+        /// table row, so rows that share a key are told apart.
         /// </summary>
         private void FetchSelected()
         {
-            DataRow dr;
-            UltraGridRow g;
-            // An empty table leaves nothing preselected.
-            foreach (DataRow tempLoopVar_dr in _recs.Rows)
-            {
-                dr = tempLoopVar_dr;
-                // The flag is unboxed directly, so a DBNull value here throws
-                // InvalidCastException. Only flagged rows are looked up in the grid.
-                if ((bool)dr[global::A.W.A(99585)])
+            // Deleted table rows are not shown in the grid, so none of them is read here.
+            foreach (UltraGridRow g in this.UltraGrid1.Rows)
+            {
+                if (IsFlagged(BoundRow(g)))
                 {
-                    // Rows are matched by key rather than by position, so the grid's sort order
-                    // does not affect which row is selected.
-                    foreach (UltraGridRow tempLoopVar_g in this.UltraGrid1.Rows)
-                    {
-                        g = tempLoopVar_g;
-                        // Guids compare by value; only the first grid row with a matching key is
-                        // selected.
-                        if ((System.Guid)g.Cells[global::A.W.A(99602)].Value == (System.Guid)dr[global::A.W.A(99602)])
-                        {
-                            g.Selected = true;
-                            break;
-                        }
-                    }
+                    g.Selected = true;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the table row that a grid row shows, whatever the sort order of the grid. The
+        /// grid is bound to a DataTable, so its list objects are DataRowViews.
+        /// </summary>
+        private static DataRow BoundRow(UltraGridRow g)
+        {
+            return ((DataRowView)g.ListObject).Row;
+        }
+        /// <summary>
+        /// Tells whether a table row is flagged as a recipient. A null flag counts as not flagged.
+        /// </summary>
+        private static bool IsFlagged(DataRow dr)
+        {
+            return !dr.IsNull(global::A.W.A(99585)) && (bool)dr[global::A.W.A(99585)];
         }
         /// <summary>
         /// Writes the grid selection back into the flag column of the shared table, which the
@@ -331,36 +332,24 @@
         /// </summary>
         private void PushSelected()
         {
-            //Defaults all to not send - slight overhead but who cares
-            UltraGridRow g;
-            DataRow dr;
-            // Every flag is cleared first so that deselected rows end up false. Only rows that are
-            // still selected are set back to true.
-            foreach (DataRow tempLoopVar_dr in _recs.Rows)
-            {
-                dr = tempLoopVar_dr;
-                dr[global::A.W.A(99585)] = false;
-            }
-            // For example, with five table rows where the user leaves rows B and D selected, the
-            // first loop sets all five flags to false, and this loop sets B and D back to true.
-            foreach (UltraGridRow tempLoopVar_g in this.UltraGrid1.Rows)
-            {
-                g = tempLoopVar_g;
+            // The selection is read in full before any flag is written, because the grid is bound
+            // to the same table and is notified of every change made to it.
+            Dictionary<DataRow, bool> picked = new Dictionary<DataRow, bool>();
+            foreach (UltraGridRow g in this.UltraGrid1.Rows)
+            {
                 if (g.Selected)
                 {
-                    // Matching by key keeps this correct after the user sorts the grid by clicking
-                    // headers.
-                    foreach (DataRow tempLoopVar_dr in _recs.Rows)
-                    {
-                        dr = tempLoopVar_dr;
-                        // The first table row with the same key is flagged, then the inner scan
-                        // stops.
-                        if ((System.Guid)g.Cells[global::A.W.A(99602)].Value == (System.Guid)dr[global::A.W.A(99602)])
-                        {
-                            dr[global::A.W.A(99585)] = true;
-                            break;
-                        }
-                    }
+                    picked[BoundRow(g)] = true;
+                }
+            }
+            // For example, with five table rows where the user leaves rows B and D selected, this
+            // loop sets B and D to true and the other three to false.
+            foreach (DataRow dr in _recs.Rows)
+            {
+                // The values of a deleted row can be neither read nor set.
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    dr[global::A.W.A(99585)] = picked.ContainsKey(dr);
                 }
             }
         }
